The module tree tests cover the ordinary paths but leave the awkward inputs untested. Nothing checks a node whose missing ancestors span more than one level, a tag that already carries its commas, an empty insert, or a tag that no node holds. Nothing checks a level of 0 in the filtered query, a root that is not stored, a code that is only a prefix of a stored one, or a parent with no children. These are the inputs callers are most likely to get wrong, so the expected results for each should be pinned down.

The tests as they stand each store a small tree under a root of their own and read it back through the service from ServiceFactory. They check the happy paths well. The insert test stores "ins" and "ins.a.b" and checks that the child hangs under "ins" because "ins.a" is missing. The tag comments say a bare "x" becomes ",x," and a missing tag becomes ",all,". The generic-call test shows that "z," is wrapped to ",z," rather than ",z,,". What they leave open is how the service behaves at the edges of those same rules, and that is where a regression would most likely slip through unnoticed.

The first gap is the ancestor rule. The existing insert case skips exactly one missing level, so an implementation that only looks one segment up would still pass. I want a root "deep" with a node "deep.a.b.c". Two levels, "deep.a" and "deep.a.b", are missing, and the child must still get the ID of "deep" as its PID. Under the current tests nothing would fail if the service gave that node PID 0 or dropped it. With the new test, QueryModulTree("deep", "all") has to give "deep" then "deep.a.b.c", with the second PID equal to the first ID.

The second gap is the tag wrapping. The one-comma case ("z,") is covered, but a caller that already stores tags in their wrapped form, ",x,", has no test. A naive wrapper would turn that into ",,x,,", and tag queries for "x" would then probably miss it. The new test stores "wrap" with ",x," and expects a query for "x" to find exactly that node, still tagged ",x,".

An empty list is the third edge. InsertMouduleTree walks the nodes it is given to find ancestors. An empty array should simply store nothing, so I record any exception and assert it is null. I use Array.Empty<ModuleTree>(). Every test but the generic-call one already calls InsertMouduleTree synchronously, so Record.Exception around a plain lambda fits, whatever the method returns.

For IsExistByFullCode the existing negative case is a longer code, "exist.none". The nearer trap is a shorter one: "exis" is a prefix of the stored "exist", and a Like or StartsWith comparison would wrongly say it exists. I add that assertion next to the other two. It reuses the stored root, so no new data is needed.

QueryModuleTreeByFilter counts levels below the given root, with "qf" at 0. The test uses a level of 1, and the generic test only shows level 0 for QueryNodeByFilter. So I add a level-0 call with the same filter and tag, and it should give only "qf". That pins the lower bound: 0 must keep the root rather than return nothing or fall back to "no limit" the way -1 does in the inactive-node test.

For QueryModulTree I add a test with an unknown root. "nowhere" is never stored, so it must give an empty result rather than throw. I also query "su". That is only part of the text "sub", which another test may or may not have stored already, but in either case "su" is no node and has no subtree. The result should be empty regardless of test order, which matters because the rows persist in the process's store. It complements the "subway" check, which covers the opposite direction.

QueryModuleByPid is only tested on a parent that has children. I extend that test: "pid.b" is a leaf, and asking for its children with tag "all" must give an empty list. I look it up with QueryModulTree("pid.b", "all").Single(). "pid.b" is tagged "x", but the theory cases show that "all" matches every node, so Single() finds it.

The theory covers "x", "x,y", "all", "y,all" and null, but every one of those tags is held by some node. I add "w", which no node holds. The expected answer is just "tg": the root has no tag, so it counts as "all", and "all" nodes match any requested tag. Today nothing would catch a service that returned nothing, or everything, for an unmatched tag.

All new roots keep to the rule in the class comment. "deep", "wrap", "nowhere" and "su" differ from the existing roots and contain none of "gen", "off" or "fromroot", so the Like filters elsewhere keep their counts. "nowhere" contains "no" and "where" but not "off". None of the new roots starts with "sub.", so the whole-subtree test still sees only its own three nodes. No existing assertion is loosened or removed, and only tests are added or sharpened, so no caller of the service is affected.

@@ -58,6 +58,36 @@
         }
 
         [Fact]
+        public void InsertMouduleTreeSkipsSeveralMissingAncestors()
+        {
+            // Neither "deep.a" nor "deep.a.b" is stored, so "deep.a.b.c" is expected to hang
+            // straight under "deep".
+            _service.InsertMouduleTree(new[] { Node("deep"), Node("deep.a.b.c") });
+
+            var nodes = _service.QueryModulTree("deep", "all");
+            Assert.Equal(new[] { "deep", "deep.a.b.c" }, Codes(nodes));
+            Assert.Equal(nodes[0].ID, nodes[1].PID);
+            Assert.Equal(4, nodes[1].Level);
+        }
+
+        [Fact]
+        public void InsertMouduleTreeKeepsATagThatIsAlreadyWrapped()
+        {
+            // A tag that already has its commas is not wrapped a second time.
+            _service.InsertMouduleTree(new[] { Node("wrap", ",x,") });
+
+            Assert.Equal(",x,", _service.QueryModulTree("wrap", "x").Single().Tag);
+        }
+
+        [Fact]
+        public void InsertMouduleTreeAcceptsAnEmptyList()
+        {
+            var error = Record.Exception(() => _service.InsertMouduleTree(Array.Empty<ModuleTree>()));
+
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void InsertMouduleTreeUpdatesAStoredNodeAndMakesItActive()
         {
             _service.InsertMouduleTree(new[] { Node("upd", "x") });
@@ -81,6 +111,8 @@
 
             Assert.True(_service.IsExistByFullCode("exist"));
             Assert.False(_service.IsExistByFullCode("exist.none"));
+            // A code that only starts the stored one is not a stored node either.
+            Assert.False(_service.IsExistByFullCode("exis"));
         }
 
         [Fact]
@@ -95,6 +127,8 @@
             var nodes = _service.QueryModuleTreeByFilter("qf", 1, Filter.Equal("IsSystem", false), "x");
 
             Assert.Equal(new[] { "qf", "qf.a" }, Codes(nodes));
+            // Level 0 keeps only "qf" itself.
+            Assert.Equal(new[] { "qf" }, Codes(_service.QueryModuleTreeByFilter("qf", 0, Filter.Equal("IsSystem", false), "x")));
         }
 
         [Fact]
@@ -115,6 +149,14 @@
 
             // "subway" starts with the text "sub" but is not under it.
             Assert.Equal(new[] { "sub", "sub.a", "sub.a.b" }, Codes(_service.QueryModulTree("sub", null)));
+        }
+
+        [Fact]
+        public void QueryModulTreeGivesNothingForAnUnknownRoot()
+        {
+            Assert.Empty(_service.QueryModulTree("nowhere", "all"));
+            // "sub" may be stored by another test, but "su" is only a piece of its text.
+            Assert.Empty(_service.QueryModulTree("su", "all"));
         }
 
         [Fact]
@@ -126,6 +168,9 @@
             // "pid.a" has no tag, so it counts as "all". "pid.c" holds another tag, and "pid.a.b"
             // is a grandchild.
             Assert.Equal(new[] { "pid.a", "pid.b" }, Codes(_service.QueryModuleByPid(parent.ID, "x")));
+            // "pid.b" has no children, whatever the tag.
+            var leaf = _service.QueryModulTree("pid.b", "all").Single();
+            Assert.Empty(_service.QueryModuleByPid(leaf.ID, "all"));
         }
 
         [Fact]
@@ -155,6 +200,7 @@
         [Theory]
         [InlineData("x", "tg tg.x")]
         [InlineData("x,y", "tg tg.x tg.y")]
+        [InlineData("w", "tg")]
         [InlineData("all", "tg tg.x tg.y tg.z")]
         [InlineData("y,all", "tg tg.x tg.y tg.z")]
         [InlineData(null, "tg tg.x tg.y tg.z")]
